Reloading the settings is not safe when it fails partway. If one section of the settings file cannot be loaded, the program is left with a mixture: some lists new, some empty, and the old document and file time beside them. A later save can then write that mixture over good settings.

A reload should either succeed completely or leave everything as it was, including changes not yet saved, with the error still reaching the caller. Likewise, when the file read back after a save is unreadable, the settings in memory should stay usable. Successful loads and saves should behave as today.

Load reads the file, parses it, and then replaces the mediator's fields one after another. The settings object comes first, then the operators, indexes, document groups, document types, operator groups, security and email settings. After that it builds the array of persisters and runs their LoadFrom calls. Only at the very end does it set _doc, _lastWrite and _savedXml. Anything that throws in between leaves the fields split between two loads.

A failure while fetching the file, or while parsing its text, is harmless today, because nothing is assigned yet. The trouble starts with the first assignment to _settings. A constructor that throws leaves a few new lists next to old ones and the old _persists array. A LoadFrom that throws leaves all the lists new, but only those earlier in the array filled.

Take a mediator that is loaded and is asked to load again, with a file whose document types section makes its persister throw. The array order is indexes, document groups, document types, operators, operator groups, security, email, settings. Under the present code the first two are filled, the third stops halfway, and the operator list is a fresh one whose LoadFrom never runs. Meanwhile _doc, _lastWrite and _savedXml still belong to the first load.

The first load does not suffer in the same way. There _doc is still null, so EnsureLoaded calls Load again at the next read of a list. On a reload _doc is already set, so EnsureLoaded sees nothing wrong and every property hands out the half-built lists without complaint. The exception has been raised once, and after that nothing in the object shows that it is in a bad state.

Save makes this serious. It clones the old _doc, lets the new persisters write into the clone, and sends the result with the old _lastWrite. If the file has not changed since the first load, the concurrency check has no reason to refuse. What an unfilled list writes depends on its persister, but most likely it replaces the stored section with an empty one, so operators could vanish from the file.

The cause is that one logical value, the outcome of a load, is spread over a dozen fields with no single moment at which it becomes current. I want that outcome to be one object. A private nested class, LoadedSettings, holds the lists, the persisters, the document, the file time and the comparison text. Its constructor does all the building and loading, and Load assigns it to the single field _loaded as its last step.

With the same failing reload, the constructor now throws before the assignment happens. The field _loaded still refers to the object from the first load, so the operator list, the document types and the rest are the very instances callers had before. Changes made to them and not yet saved are still there, and IsDirty still compares them with the text from the first load. The exception passes through Load unchanged, since I catch nothing.

The smaller alternative is to keep the fields, build everything in local variables and copy them over at the end. That works, but it needs eight locals, a persister array and three more values, followed by a block of assignments that has to stay complete whenever a list is introduced. It also needs a serializing method that can run on values not yet stored in the fields. Catching the exception and restoring the old fields has the same upkeep and is easier to get wrong.

The order inside the constructor stays what Load has now, because it matters. The settings object loads first, since the document type list takes SetupMode as an argument. The indexes need the operator list object, and the document types need the indexes and groups. The loop still skips the last persister because the settings are already loaded. I also keep parsing ahead of the ServiceManager property, so unreadable text still fails before that object is made on first use.

Save has a related weakness after the write. It reads the file back and calls LoadXml on the document in use. XmlDocument clears itself before parsing, so if the text read back were cut off, for example an opening element with no end, _doc would be left without its former content while the lists live on. A later IsDirty or Save would start from that damaged base.

For that reason parsing goes into one helper, ParseSettings, which always fills a fresh document with the resolver switched off, as Load does today. Save passes the finished document and the new file time to KeepFileState. That method works out the comparison text from the new document first, and only then sets its three fields. With the cut-off text, parsing throws and the former document, time and text remain together.

In that last case the file on the server has already been written, and the remembered time is still the earlier one. The next save is therefore probably refused as a concurrent change, just as it is now when the read-back fails. I leave that alone, because accepting a time for content that could not be read would weaken the protection. Calling Load once the file is readable gives a consistent starting point again.

The surface stays compatible. All eight properties keep their names and types and still load on first read, IsDirty is still false before any load, and BeforeSave keeps its signature, so ConfigurationMediatorLight can go on overriding it. The default BeforeSave only reads IntendedSetupMode from the new place, and it still runs after the text is built and before the file is written. The stored XML comes from the same persisters in the same order.

A test should use a subclass with a substitute IXmlFilePersist and its own BeforeSave, because the default one casts to the remote persister. It loads a good file, changes one setting, then offers a file on which a section fails to load. It should pin that Load throws, that the list instances are the same as before, that the changed setting survives, and that IsDirty is still true. A second case returns broken text after a save and checks that the settings can still be serialized, and a following good Load should replace every list.

@@ -23,19 +23,7 @@
         private readonly IXmlFileSpec _spec = new XmlFileSpec("Settings", "DocumentManagement.xml");
         private readonly IXmlFilePersist _persist;
         private ServiceManager _serviceManager;
-        private XmlDocument _doc;
-        private DateTime _lastWrite;
-        private string _savedXml;
-        private IXmlDocumentPersist[] _persists;
-
-        private OperatorList _operators;
-        private IndexList _indexes;
-        private DocumentGroupList _docGroups;
-        private DocumentTypeList _docTypes;
-        private OperatorGroupList _operatorGroups;
-        private SecurityPersist _security;
-        private EmailSettingsPersist _email;
-        private ConfigurationSettings _settings;
+        private LoadedSettings _loaded; // null until a load succeeds; replaced only as a whole
 
         protected ConfigurationMediator(IXmlFilePersist persist, ServiceManager serviceManager)
         {
@@ -84,84 +72,135 @@
             }
         }
 
-        public OperatorList OperatorList { get { EnsureLoaded(); return _operators; } }
-        public IndexList IndexList { get { EnsureLoaded(); return _indexes; } }
-        public DocumentGroupList DocumentGroupList { get { EnsureLoaded(); return _docGroups; } }
-        public DocumentTypeList DocumentTypeList { get { EnsureLoaded(); return _docTypes; } }
-        public OperatorGroupList OperatorGroupList { get { EnsureLoaded(); return _operatorGroups; } }
-        public SecurableObjects Security { get { EnsureLoaded(); return _security.Security; } }
-        public EmailSettings EmailSettings { get { EnsureLoaded(); return _email.EmailSettings; } }
-        public ConfigurationSettings ConfigurationSettings { get { EnsureLoaded(); return _settings; } }
+        public OperatorList OperatorList { get { EnsureLoaded(); return _loaded.Operators; } }
+        public IndexList IndexList { get { EnsureLoaded(); return _loaded.Indexes; } }
+        public DocumentGroupList DocumentGroupList { get { EnsureLoaded(); return _loaded.DocGroups; } }
+        public DocumentTypeList DocumentTypeList { get { EnsureLoaded(); return _loaded.DocTypes; } }
+        public OperatorGroupList OperatorGroupList { get { EnsureLoaded(); return _loaded.OperatorGroups; } }
+        public SecurableObjects Security { get { EnsureLoaded(); return _loaded.Security.Security; } }
+        public EmailSettings EmailSettings { get { EnsureLoaded(); return _loaded.Email.EmailSettings; } }
+        public ConfigurationSettings ConfigurationSettings { get { EnsureLoaded(); return _loaded.Settings; } }
 
         private void EnsureLoaded()
         {
-            if (_doc == null)
+            if (_loaded == null)
                 Load();
         }
 
-        /// <summary>Reads the settings file and builds every list anew from it.</summary>
+        /// <summary>
+        /// Reads the settings file and builds every list anew from it. When anything fails on the
+        /// way, the lists loaded before stay in use, with their unsaved changes.
+        /// </summary>
         public void Load()
         {
             IXmlFileInfo info = _persist.GetXmlFileInfo(_spec);
+            XmlDocument doc = ParseSettings(info.Xml);
+            _loaded = new LoadedSettings(doc, info.LastWriteTime, ServiceManager);
+        }
+
+        /// <summary>True when the lists differ from what was last loaded or saved.</summary>
+        public bool IsDirty()
+        {
+            return _loaded != null && _loaded.IsDirty();
+        }
+
+        /// <summary>
+        /// Writes the lists into the settings file; a file changed by someone else since it was
+        /// read is not overwritten (DMConcurrencyException).
+        /// </summary>
+        public void Save()
+        {
+            EnsureLoaded();
+            string xml = _loaded.ToXml();
+            BeforeSave(_persist);
+            _persist.Save(_spec, _loaded.LastWrite, xml);
+            // The server stamps the file after writing it: keep its final state and time.
+            IXmlFileInfo info = _persist.GetXmlFileInfo(_spec);
+            _loaded.KeepFileState(ParseSettings(info.Xml), info.LastWriteTime);
+        }
+
+        /// <summary>The client asks the server to configure the DV unless the settings are meant for setup mode.</summary>
+        protected virtual void BeforeSave(IXmlFilePersist persist)
+        {
+            ((RemoteSettingsXmlPersist)persist).PersistToDocuVault = !_loaded.Settings.IntendedSetupMode;
+        }
+
+        /// <summary>Reads the settings file's text into a new document.</summary>
+        private static XmlDocument ParseSettings(string xml)
+        {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.LoadXml(info.Xml);
-
-            ServiceManager sm = ServiceManager;
-            _settings = new ConfigurationSettings();
-            _settings.LoadFrom(doc); // document types load by the setup mode
-            _operators = new OperatorList(sm);
-            _indexes = new IndexList(sm, _operators);
-            _docGroups = new DocumentGroupList(sm);
-            _docTypes = new DocumentTypeList(sm, _indexes, _settings.SetupMode, _docGroups);
-            _operatorGroups = new OperatorGroupList(sm, _operators);
-            _security = new SecurityPersist(_operators, sm);
-            _email = new EmailSettingsPersist();
-            _persists = new IXmlDocumentPersist[] { _indexes.CreateListPersist(), _docGroups.CreateListPersist(), _docTypes.CreateListPersist(),
-                _operators.CreateListPersist(), _operatorGroups.CreateListPersist(), _security, _email, _settings };
-            for (int i = 0; i < _persists.Length - 1; i++) // the settings (last) are loaded above
-                _persists[i].LoadFrom(doc);
-
-            _doc = doc;
-            _lastWrite = info.LastWriteTime;
-            _savedXml = ToXml();
-        }
-
-        /// <summary>True when the lists differ from what was last loaded or saved.</summary>
-        public bool IsDirty()
-        {
-            return _doc != null && ToXml() != _savedXml;
-        }
-
-        /// <summary>
-        /// Writes the lists into the settings file; a file changed by someone else since it was
-        /// read is not overwritten (DMConcurrencyException).
-        /// </summary>
-        public void Save()
-        {
-            EnsureLoaded();
-            string xml = ToXml();
-            BeforeSave(_persist);
-            _persist.Save(_spec, _lastWrite, xml);
-            // The server stamps the file after writing it: keep its final state and time.
-            IXmlFileInfo info = _persist.GetXmlFileInfo(_spec);
-            _doc.LoadXml(info.Xml);
-            _lastWrite = info.LastWriteTime;
-            _savedXml = ToXml();
-        }
-
-        /// <summary>The client asks the server to configure the DV unless the settings are meant for setup mode.</summary>
-        protected virtual void BeforeSave(IXmlFilePersist persist)
-        {
-            ((RemoteSettingsXmlPersist)persist).PersistToDocuVault = !_settings.IntendedSetupMode;
-        }
-
-        private string ToXml()
-        {
-            XmlDocument copy = (XmlDocument)_doc.CloneNode(true);
-            foreach (IXmlDocumentPersist persist in _persists)
-                persist.SaveTo(copy);
-            return copy.OuterXml;
+            doc.LoadXml(xml);
+            return doc;
+        }
+
+        /// <summary>
+        /// The outcome of one complete load: the lists, and the state of the file they belong to.
+        /// The constructor throws when any part fails to load, so no half-loaded one exists.
+        /// </summary>
+        private sealed class LoadedSettings
+        {
+            public readonly OperatorList Operators;
+            public readonly IndexList Indexes;
+            public readonly DocumentGroupList DocGroups;
+            public readonly DocumentTypeList DocTypes;
+            public readonly OperatorGroupList OperatorGroups;
+            public readonly SecurityPersist Security;
+            public readonly EmailSettingsPersist Email;
+            public readonly ConfigurationSettings Settings;
+
+            private readonly IXmlDocumentPersist[] _persists;
+            private XmlDocument _doc;
+            private DateTime _lastWrite;
+            private string _savedXml;
+
+            public LoadedSettings(XmlDocument doc, DateTime lastWrite, ServiceManager sm)
+            {
+                Settings = new ConfigurationSettings();
+                Settings.LoadFrom(doc); // document types load by the setup mode
+                Operators = new OperatorList(sm);
+                Indexes = new IndexList(sm, Operators);
+                DocGroups = new DocumentGroupList(sm);
+                DocTypes = new DocumentTypeList(sm, Indexes, Settings.SetupMode, DocGroups);
+                OperatorGroups = new OperatorGroupList(sm, Operators);
+                Security = new SecurityPersist(Operators, sm);
+                Email = new EmailSettingsPersist();
+                _persists = new IXmlDocumentPersist[] { Indexes.CreateListPersist(), DocGroups.CreateListPersist(), DocTypes.CreateListPersist(),
+                    Operators.CreateListPersist(), OperatorGroups.CreateListPersist(), Security, Email, Settings };
+                for (int i = 0; i < _persists.Length - 1; i++) // the settings (last) are loaded above
+                    _persists[i].LoadFrom(doc);
+                KeepFileState(doc, lastWrite);
+            }
+
+            /// <summary>The time of the file as it was last read.</summary>
+            public DateTime LastWrite { get { return _lastWrite; } }
+
+            /// <summary>Takes doc as the file's present content, to which the lists are compared.</summary>
+            public void KeepFileState(XmlDocument doc, DateTime lastWrite)
+            {
+                string savedXml = ToXml(doc); // may throw: before anything is replaced
+                _doc = doc;
+                _lastWrite = lastWrite;
+                _savedXml = savedXml;
+            }
+
+            public bool IsDirty()
+            {
+                return ToXml() != _savedXml;
+            }
+
+            public string ToXml()
+            {
+                return ToXml(_doc);
+            }
+
+            private string ToXml(XmlDocument doc)
+            {
+                XmlDocument copy = (XmlDocument)doc.CloneNode(true);
+                foreach (IXmlDocumentPersist persist in _persists)
+                    persist.SaveTo(copy);
+                return copy.OuterXml;
+            }
         }
 
         /// <summary>
